A named choice option for untyped elements is declared with an element name and a namespace, but matching never looks at the declared namespace. The lock follows whatever namespace the current child happens to have, so two options sharing a local name in different namespaces cannot be told apart, and the first one tried can claim the other's content. Let an option opt in to taking only elements from the namespace it was declared with, leaving other elements for the next option. Options that do not opt in, and wildcard options, must behave exactly as they do today.

The constructor takes `elementNamespace`, hands it to the base class and keeps nothing itself. When a named option reads XML, the call to `FromXmlLockElementName` gets the element name and, as its namespace, `xmlChild.NamespaceURI`, or an empty string when there is no child. The lock is therefore taken from the input and not from the declaration. The namespace of the first element can never be wrong, because it is being compared with itself.

That is harmless while every option in a choice has its own local name. It becomes a problem when a schema offers the same local name from two namespaces. Take an option declared as "Item" in "urn:a", followed by one declared as "Item" in "urn:b", and a child `Item` in "urn:b". Under the present lines the first option calls the lock with "Item" and "urn:b", so it probably takes the element, and the content ends up in the wrong property. The second option is then never asked about it.

I don't want to make the strict comparison the default. The method summary says outright that any element namespace value can be deserialized, and existing classes may carry a declared namespace that does not match the documents they read. Tightening that silently would turn documents that load today into failures. So the strictness is a boolean property on the attribute, `RequireDeclaredNamespace`, false unless set. A property with a public getter and setter can be given as a named argument where the attribute is applied, so the constructor signature stays as it is and existing declarations compile unchanged.

The obvious smaller alternative is to pass the declared namespace to `FromXmlLockElementName` in place of the child's. That relies on how that method treats a first element outside the lock, which I would have to check. Comparing first and returning false settles the question here. Once the check has passed, the child's namespace equals the declared one, so the existing argument is already the right one. The call can stay untouched, and the rest of a run of elements is probably held to the same namespace by the lock itself.

I put the check at the top of `ElementFromXml`, before the collection is read from the parent. Returning there leaves `xmlChild` alone, which is the same answer the method already gives at its end when an option does not apply: false, with the cursor where it was so the next option can try. Reading the property first would gain nothing, and the refusal should not depend on the state of the parent object.

With the setting on, the example reads differently. The first option compares "urn:b" with its declared "urn:a", returns false and leaves the cursor on the element, so the second option can be tried on it. If the child is `Item` in "urn:a" instead, the first option passes the check and calls the lock with "Item" and "urn:a", exactly as it does now. With the setting off, the check answers true at once and both inputs follow today's path.

Unqualified elements need some care. `XmlElement.NamespaceURI` is an empty string for an element without a namespace, while an attribute could be declared with a null namespace. I store null as an empty string so that the two compare equal. An option declared with an empty or null namespace and the setting on then accepts only unqualified elements, and the property documentation says so. The base constructor still receives the value as it was passed.

Two cases go past the comparison on purpose. A wildcard option, the one named "AnyElement", goes through `FromXml` and is meant to take anything. Checking only the first element of its run would be a half measure, so the setting has no effect there and the documentation states it. A null `xmlChild` has no namespace to compare, so it goes on to the collection with the empty string as before. Both summaries that describe which elements are taken need a sentence about the new exception.

Tests should pin the default first: a named option with a mismatched declared namespace still takes the element when the setting is left alone. With it on, a mismatched child must give false with the same `xmlChild` reference, and a matching child must be consumed. I would add a declaration with a null namespace against an unqualified child, a wildcard with the setting on against a foreign namespace, and a choice with two same-named options where the second one receives its own element.

@@ -4,10 +4,15 @@
 {
 	/// <summary>
 	/// A choice option holding a collection of untyped elements, named or wildcard; it is always
-	/// built with the Element kind.
+	/// built with the Element kind. By default a named option does not compare the namespace it was
+	/// declared with; set RequireDeclaredNamespace to refuse elements from any other namespace.
 	/// </summary>
 	public class ElementInfoChoiceUntpdColAttribute : ElementInfoChoiceColAttribute
 	{
+		// The namespace passed to the constructor. Null is stored as "", which is what XmlElement
+		// reports for an unqualified element.
+		private readonly string m_declaredNamespace;
+
 		/// <summary>
 		/// Constructor for the class
 		/// </summary>
@@ -16,12 +21,22 @@
 		public ElementInfoChoiceUntpdColAttribute(string elementName, string elementNamespace)
 			: base(elementName, elementNamespace, XmlObjectBase.XmlElementType.Element)
 		{
+			m_declaredNamespace = elementNamespace ?? "";
 		}
+
+		/// <summary>
+		/// Gets or sets whether a named option only takes elements from the namespace passed to the
+		/// constructor. When that namespace is empty, only unqualified elements are taken. The default
+		/// is false, which accepts the element name in whatever namespace the current child has.
+		/// A wildcard option ("AnyElement") ignores this setting.
+		/// </summary>
+		public bool RequireDeclaredNamespace { get; set; }
 
 		/// <summary>
 		/// Method to deserialize an XML Schema class 'any' element to it's in-memory property representation.
 		/// The element can deserialize any element name, unqualified elements (no namespace) and element 
-		/// namespace values.
+		/// namespace values. The exception is a named option with RequireDeclaredNamespace set, which
+		/// refuses an element from any namespace but the declared one.
 		/// </summary>
 		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
 		/// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
@@ -34,6 +49,11 @@
 			XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace,
 			XmlObjectBase.XmlElementType parentClassElementType )
 		{
+			// Refuse a foreign namespace before the collection is read; the cursor stays where it is
+			// so the next choice option can try the same element.
+			if( !AcceptsNamespaceOf( xmlChild ) )
+				return false;
+
 			// The collection must already exist on the parent; a null property would fail at the
 			// first member access below.
 			XmlCollectionBase col = (XmlCollectionBase)InvokePropertyGet( parentObj );
@@ -46,6 +66,8 @@
 				xmlChildProcessed = col.FromXml( xmlParent, xmlChild, context );
 			else
 			{
+				// The namespace lock follows the current child. With RequireDeclaredNamespace set,
+				// a child that gets this far is already known to be in the declared namespace.
 				// The cast assumes a named option's property is an ElementCol; any other
 				// collection type throws InvalidCastException.
 				xmlChildProcessed = ((ElementCol) col).FromXmlLockElementName( ElementName, xmlChild != null ? xmlChild.NamespaceURI : "",
@@ -76,5 +98,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks the namespace of an element against the declared one, if this option asks for that.
+		/// </summary>
+		/// <param name="xmlChild">The element about to be deserialized, may be null</param>
+		/// <returns>False only if the element must be refused because of its namespace</returns>
+		private bool AcceptsNamespaceOf( XmlElement xmlChild )
+		{
+			if( !RequireDeclaredNamespace || ElementName == "AnyElement" )
+				return true;
+
+			// Without a current child there is nothing to compare; the collection handles that case.
+			if( xmlChild == null )
+				return true;
+
+			return xmlChild.NamespaceURI == m_declaredNamespace;
+		}
+
 	}
 }
